When wiring a level scene fails, the failure says almost nothing. If the host cannot add one of the many components, the next line fails with a bare NullReferenceException. A soldier placed without a parent fails the same way. A failure in the LevelCompleted or Loading scene is just as silent. Nobody can tell which part of the scene broke or which object was involved. The wanted outcome is a clear error that names the scene, the part being wired, and the object and component at fault. The original exception should stay attached as the cause.

The builder in this class does one thing: it creates a long chain of objects and components, and each call feeds the next. `Add<T>` is a thin wrapper that returns whatever `go.AddComponent<T>()` gives back. Its result is used at once, as in `Add<TextTyper>(go).enabled = false` or `rdx.objectHealth = 1`, and is stored into the fields `hud`, `vehicle` and `gameManager`. In Unity, `AddComponent` returns null when a component cannot be added. The host that stands in for Unity here probably behaves the same way. When that happens, the failure does not surface in `Add<T>`. It surfaces one statement later as a NullReferenceException with the stock message and no name in it. Nothing tells the reader whether the HUD, the tank or the gift popup was being built.

`Soldier` has the same weakness in a different form. It places the patrol targets next to the soldier through `go.transform.parent.gameObject`. It therefore assumes every soldier has a parent. Today both soldiers are boxes under `area1`, so the assumption holds. If a soldier is ever created at the root, the method dies with a null reference, and nothing in the message says why a soldier needs a parent.

I don't want to scatter try/catch blocks through `Build`, and I don't want to split `Build` into one method per section. The sections share locals: `hudObj`, `vehicleObj`, `guns` and `world` all flow down into the route and the game manager wiring. Splitting the body would mean threading those values through parameters or turning them into fields, which is a large reshuffle for an error-handling goal. The lighter route is a private static `part` string. `Build` sets it at the start of each section, and a single wrapper catches whatever escapes and rethrows it with the scene name and the current part. The body keeps its shape and indentation. Only a handful of one-line markers go in.

The wrapper is a small `Wiring(string scene, Action build)`. It resets `part`, runs the builder, and on any exception throws an InvalidOperationException. The message reads "Building the <scene> scene failed while wiring <part>: <inner message>", and the original exception is kept as the inner exception, so its stack trace survives. The public `Build` keeps its name, signature and doc comment. It now calls `Wiring("level", BuildLevel)`, and `BuildLevel` holds today's body. Tests call `LevelScene.Build()` directly, and `Register` passes `Build` as a method group for GamePlay and the two tutorial names. Both keep working unchanged, and both get the context.

For `Register` I keep passing lambdas to `Host.RegisterScene` rather than handing it a ready-made `Action`. That way I make no assumption about the delegate type the host declares. A parameterless lambda that calls `Wiring(...)` converts to whatever void delegate it takes, exactly as the current lambdas do. The Loading scene and the LevelCompleted scene both go through `Wiring` under their own names. LevelCompleted also marks two parts: the completion panel with its money text, and the free gift popup.

`Add<T>` itself now checks the returned component with Unity's null comparison. On failure it throws an InvalidOperationException that names the component type and the object's path in the hierarchy. A small `PathOf` walks `transform.parent` up to the root and joins the names with slashes. Inside a scene build, that message becomes the inner part of the wrapper's message, so one line names the scene, the section, the component and the object. Outside a scene build, for example if someone calls `Add` from another helper later, the message still stands on its own.

Take the explosive box as an example. Suppose the host refused the `Hit_Rdx` component. Today `Add<Hit_Rdx>(explosiveBox)` returns null and `rdx.objectHealth = 1` throws "Object reference not set to an instance of an object." With the new lines, `Add` throws "Could not add Hit_Rdx to World/Area1/ExplosiveBox." The wrapper turns that into "Building the level scene failed while wiring the areas, their enemies and the vehicle's route: Could not add Hit_Rdx to World/Area1/ExplosiveBox." The innermost exception still carries the exact throwing frame.

For `Soldier` I check for a missing parent before any patrol target is created. The message names the soldier and says it needs a parent to place its patrol targets beside it. Both current soldiers have `area1` as parent, so nothing changes for them.

There is one consistency check that belongs to this file's own job. `gameManager.allTargetsList` is `{ 3, 1 }` and `vehicle.totalAreas` is `{ area1, area2 }`, one count per area. The game manager probably reads the count for the area the vehicle is in. If someone adds a third area and forgets the count, the result is probably an index error deep inside a frame, far from this wiring. So right after the counts are set, I compare the two lengths and throw a message that gives both numbers. Today both are 2, so the check passes.

The part markers are deliberately coarse. They are "the HUD", "the vehicle, the player and the controls", "the areas, their enemies and the vehicle's route", and "the game manager and the level intro". Each marker sits where a section's root object is created. That keeps the edits few, and it is still enough to point at the right block of code. The default "its objects" covers a builder that sets no marker, such as Loading.

Edge cases: the catch wraps every exception, including ones thrown from a component's Awake if the host runs it during `AddComponent`. I consider that helpful, since the script at fault still sits in the inner exception. Nothing under normal operation throws, so callers that build the scene successfully see no difference in type, order or values. The `part` field is static and shared, which is fine because scene building runs on one thread and `Wiring` resets it at the start of every build. The new `Action`, `Exception` and `InvalidOperationException` need `using System;`.

A test should pin down that building the level still gives the same camera, soldier health and HUD values as before. It should also check that a failure inside a builder is reported with the scene name and part, and that the original exception appears as the inner exception. A direct check on `Soldier` without a parent is awkward because the method is private. It is better covered through a message assertion if the helper ever becomes reachable.

@@ -1,5 +1,6 @@
 // The host's part: wires the objects of a level scene as the game's scripts expect them, as a
 // Unity scene holds them, and the small scenes the level goes on to.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,35 @@
 		return go;
 	}
 
-	static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
+	/// <summary>The part of the scene being wired, named in the error when wiring fails.</summary>
+	static string part;
+
+	/// <summary>The object's place in the hierarchy, for error messages.</summary>
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) { path = t.name + "/" + path; }
+		return path;
+	}
+
+	/// <summary>Runs a scene's wiring and, when it fails, says which scene and which part of it,
+	/// keeping the original exception as the cause.</summary>
+	static void Wiring(string scene, Action build)
+	{
+		part = "its objects";
+		try { build(); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Building the " + scene + " scene failed while wiring " + part + ": " + e.Message, e);
+		}
+	}
+
+	static T Add<T>(GameObject go) where T : Component
+	{
+		T component = go.AddComponent<T>();
+		if (component == null) { throw new InvalidOperationException("Could not add " + typeof(T).Name + " to " + PathOf(go) + "."); }
+		return component;
+	}
 
 	static Text TypedText(string name, GameObject parent)
 	{
@@ -55,6 +84,10 @@
 
 	static void Soldier(GameObject go)
 	{
+		if (go.transform.parent == null)
+		{
+			throw new InvalidOperationException("Soldier " + go.name + " needs a parent to place its patrol targets beside it.");
+		}
 		EnemyPatrol patrol = Add<EnemyPatrol>(go);
 		patrol.target1 = Obj(go.name + "Left", go.transform.parent.gameObject, go.transform.localPosition + new Vector3(-2, 0, 0)).transform;
 		patrol.target2 = Obj(go.name + "Right", go.transform.parent.gameObject, go.transform.localPosition + new Vector3(2, 0, 0)).transform;
@@ -70,8 +103,11 @@
 	/// <summary>A level: the intro and HUD, the vehicle's ride through two areas, the player with
 	/// the camera and guns; in area 1 an explosive box, two soldiers and a tank, in area 2 a
 	/// soldier who runs between covers.</summary>
-	public static void Build()
-	{
+	public static void Build() { Wiring("level", BuildLevel); }
+
+	static void BuildLevel()
+	{
+		part = "the HUD";
 		GameObject hudObj = Obj("HUD");
 		hud = Add<HUD>(hudObj);
 		hud.healthBar = Add<Image>(Obj("HealthBar", hudObj));
@@ -85,6 +121,7 @@
 		hud.cursor2 = Obj("Cursor2", hudObj);
 		hud.cursor3 = Obj("Cursor3", hudObj);
 
+		part = "the vehicle, the player and the controls";
 		GameObject vehicleObj = Obj("Vehicle");
 		Add<Animator>(Obj("Driver", vehicleObj)).tag = "driver";
 		view = Obj("View", vehicleObj, new Vector3(0, 1, 0));
@@ -116,6 +153,7 @@
 		foreach (string sound in new[] { "tankShoot", "rdxBlast", "enemyFire1" }) { Add<AudioSource>(Obj(sound)); }
 		Add<gameConfigs>(Obj("gameConfigs"));
 
+		part = "the areas, their enemies and the vehicle's route";
 		GameObject world = Obj("World");
 		area1 = Obj("Area1", world, false);
 		explosiveBox = Box("ExplosiveBox", area1, new Vector3(2, 0, 38), "rdxBox");
@@ -159,9 +197,15 @@
 		vehicle.area1TweenObj = Obj("Area1Stop", world, new Vector3(0, 0, 31));
 		vehicle.totalAreas = new[] { area1, area2 };
 
+		part = "the game manager and the level intro";
 		GameObject managerObj = Obj("GameManager");
 		gameManager = Add<GameManager>(managerObj);
 		gameManager.allTargetsList = new[] { 3, 1 };
+		if (gameManager.allTargetsList.Length != vehicle.totalAreas.Length)
+		{
+			throw new InvalidOperationException("The game manager has " + gameManager.allTargetsList.Length + " target counts for "
+				+ vehicle.totalAreas.Length + " areas; it needs one count per area.");
+		}
 		gameManager.mainHelicopter = vehicleObj;
 		gameManager.mainPlayer = player;
 		gameManager.allPlayerGuns = guns;
@@ -192,14 +236,16 @@
 	public static void Register()
 	{
 		foreach (string name in new[] { "GamePlay", "TutorialHelp1", "TutorialHelp2" }) { Host.RegisterScene(name, Build); }
-		Host.RegisterScene("Loading", () => Add<Loading>(Obj("Loading")));
-		Host.RegisterScene("LevelCompleted", () =>
-		{
+		Host.RegisterScene("Loading", () => Wiring("Loading", () => Add<Loading>(Obj("Loading"))));
+		Host.RegisterScene("LevelCompleted", () => Wiring("LevelCompleted", () =>
+		{
+			part = "the level complete panel";
 			LevelComplete complete = Add<LevelComplete>(Obj("LevelComplete"));
 			complete.totalMoneyTxt = Add<Text>(Obj("TotalMoney"));
+			part = "the free gift popup";
 			complete.freeGiftPopup = Obj("FreeGiftPopup", Obj("Canvas", null, new Vector3(400, 240, 0)), false);
 			complete.freeGiftPopup.transform.localPosition = new Vector3(0, 700, 0);
 			Add<GiftPage>(complete.freeGiftPopup).giftText = Add<Text>(Obj("GiftText", complete.freeGiftPopup));
-		});
+		}));
 	}
 }
